The maintenance section of the network filter always renders all three choices: all devices, on line only and maintenance only. A page whose grid has no use for one of them still has to offer it, and the user can pick a filter that makes no sense there. Pages should be able to leave out the on-line or the maintenance choice, and bring it back. Showing all devices must always remain available. If the selected choice has been left out, the section should come up with all devices checked, never with nothing checked. Pages that leave nothing out must get the same markup as today.

Render walks a fixed array of ShowAll, OnLineOnly and MaintenanceOnly and writes a table row with a radio button for each. The only thing a page can influence is SelectedOption, which decides which button carries the checked attribute. Nothing lets a page say that a choice does not apply to it, so the set of choices is the same wherever the section is used.

I want the page to state which options it offers and the section to act on that while rendering. Trimming the HTML afterwards would be fragile, because the rows come out as one string. Dropping a value from the enum is no answer either: the need is per page, and the settings page for networks already assigns ShowAll to the section by its enum name. So this belongs in instance state, with everything offered until a page says otherwise.

For that state I prefer a list of the options that are withheld over another array indexed by the option's value, like OptionLabels. An empty list means everything is offered, so the default needs no initial values to keep in step with the enum. It also treats odd values gently. If someone assigns a cast value such as 7 to SelectedOption, today no row matches and no button is checked; with a list, 7 is simply not withheld and the outcome is the same, whereas an array lookup would throw.

The part that needs care is the checked button. If I only skip rows, a page that selects MaintenanceOnly and also withholds it gets two buttons, neither of them checked. A radio group in that state has no value, and whatever reads sgnFilterShow_rdoMaintenance probably expects one. So Render works out the option to check first: the selected one if it is offered, otherwise ShowAll. That fallback only holds if ShowAll is always there, hence the request to withhold ShowAll is refused with an ArgumentException instead of being silently ignored.

I resolve the fallback in Render and leave the SelectedOption property itself alone. Its getter keeps returning what the page assigned, and the order in which a page selects and withholds does not matter. If the option is offered again before the next rendering, the original selection is checked once more. The comment on the property currently promises that the selected option is the one checked, so it has to mention the exception, and the class summary has to speak of offered options.

Take a section with SelectedOption set to MaintenanceOnly. Under the present lines it renders three rows, and sgnFilterShow_rdoMaintenanceOnly is checked. With nothing withheld the new lines give exactly that. With MaintenanceOnly withheld they give two rows, sgnFilterShow_rdoShowAll and sgnFilterShow_rdoOnLineOnly, and the first is checked. If OnLineOnly is withheld instead, the rows are ShowAll and MaintenanceOnly, and MaintenanceOnly stays checked. In every case a remaining button keeps its id, its value and its label, because those still come from the option itself and not from its position in the table.

Withholding the same option twice must not leave a second entry behind, or offering it again would remove only one of them and the row would stay away. Removing the option before adding it keeps at most one entry. What still has to be checked is whether any client script looks up the buttons by id; a page that withholds an option would then lack that element, though pages that do not use the feature are unaffected.

Tests should pin down that the default output is unchanged for each selected option, that a withheld option has no row while the others keep their ids and values, and that a withheld selection leaves ShowAll as the only checked button. They should also cover withholding twice and then offering once, which must bring the row back, and the exception for ShowAll.

@@ -1,11 +1,14 @@
 namespace Ixvoto.Presentation.Web.UC
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text;
     using Ixvoto.Dictionary;
 
     /// <summary>
     /// Filter panel section that shows all devices, only those on line or only those in
-    /// maintenance; one radio button per option, all named sgnFilterShow_rdoMaintenance.
+    /// maintenance; one radio button per offered option, all named sgnFilterShow_rdoMaintenance.
+    /// Every option is offered unless the page leaves it out.
     /// </summary>
     public class NetworkFilterMaintenanceSection : NetworkFilterSection
     {
@@ -25,10 +28,12 @@
         private static readonly short[] OptionLabels = { DictionaryConstants.ALL_1, DictionaryConstants.ONLINE_ONLY_1, DictionaryConstants.MAINTENANCE_ONLY_1 };
 
         private readonly StringBuilder _htmlStringBuilder = new StringBuilder();
+        private readonly List<FilterMaintenanceOption> _withheldOptions = new List<FilterMaintenanceOption>();
         private FilterMaintenanceOption _selectedOption = FilterMaintenanceOption.ShowAll;
 
         /// <summary>
-        /// Gets or sets the option checked when the section is rendered.
+        /// Gets or sets the option checked when the section is rendered. If that option
+        /// is not offered, ShowAll is checked instead.
         /// </summary>
         public FilterMaintenanceOption SelectedOption
         {
@@ -40,6 +45,31 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the section renders a radio button for the option.
+        /// </summary>
+        public bool IsOptionOffered(FilterMaintenanceOption option)
+        {
+            return !_withheldOptions.Contains(option);
+        }
+
+        /// <summary>
+        /// Offers the option or leaves it out. ShowAll cannot be left out.
+        /// </summary>
+        public void SetOptionOffered(FilterMaintenanceOption option, bool offered)
+        {
+            if (option == FilterMaintenanceOption.ShowAll && !offered)
+            {
+                throw new ArgumentException("ShowAll is always offered.", "option");
+            }
+
+            _withheldOptions.Remove(option);
+            if (!offered)
+            {
+                _withheldOptions.Add(option);
+            }
+        }
+
         public override string Render()
         {
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
@@ -48,15 +78,22 @@
 
             _htmlStringBuilder.Append("<h6><span>").Append(title).Append(@"</span></h6>
             <table id=""sgnFilterShow_Maintenance"">");
+            // One button must be checked even if the selected option is not offered.
+            FilterMaintenanceOption checkedOption = IsOptionOffered(SelectedOption) ? SelectedOption : FilterMaintenanceOption.ShowAll;
             foreach (FilterMaintenanceOption option in new FilterMaintenanceOption[] { FilterMaintenanceOption.ShowAll, FilterMaintenanceOption.OnLineOnly, FilterMaintenanceOption.MaintenanceOnly })
             {
+                if (!IsOptionOffered(option))
+                {
+                    continue;
+                }
+
                 string id = "sgnFilterShow_rdo" + option;
                 _htmlStringBuilder.Append(@"
                 <tr>
                     <th></th>
                     <td>
                         <input id=""").Append(id).Append(@""" type=""radio"" name=""sgnFilterShow_rdoMaintenance"" value=""").Append((int)option).Append(@""" ")
-                    .Append(option == SelectedOption ? "checked=\"checked\"" : "").Append(@"/><label for=""").Append(id).Append(@""">")
+                    .Append(option == checkedOption ? "checked=\"checked\"" : "").Append(@"/><label for=""").Append(id).Append(@""">")
                     .Append(DictionaryFacade.GetDictionaryItem(CultureCode, DictionaryConstants.LogicalName, OptionLabels[(int)option])).Append(@"</label>
                     </td>
                 </tr>");
